An analog item node carries an engineering-unit range meant for uses like scaling a bar graph, and an optional instrument range, yet offers no way to apply either to a reading. Each caller has to write that arithmetic, and reversed, infinite or extremely wide ranges are easy to get wrong.

Let callers convert a number to its relative position in the engineering-unit range and back, limit it to that range, and check it against either range. An absent instrument range should restrict nothing. What the node accepts, stores and prints today must stay the same.

The documentation of EURange says that the range is intended for such use as automatically scaling a bar graph display. The node stores that range and hands it out, but stops there. Anyone who draws the bar has to take Low and High and do the interpolation alone. InstrumentRange is in the same position: it says what the instrument can return, and the node gives no answer to whether a given reading fits it.

The arithmetic looks trivial, which is why it tends to be written carelessly. The comment in the EURange setter says the checks there refuse null, equal bounds and NaN. Nothing in those rules concerns the order of the bounds or infinity. A range with Low 20 and High 4 therefore passes, and so does one whose High is positive infinity. A caller who assumes Low is the smaller number finds that every reading is out of range for the first, and gets a meaningless position for the second.

I want five operations on the node: the relative position of a value, the value at a relative position, a value limited to the range, and one membership test for each range. Together they cover the bar graph case, its reverse for something like a slider, and the question of whether a reading is plausible. I keep them as methods that take a plain double. The node's own value type is generic and probably not always numeric, so a property that tried to scale the node's current value would need conversions that fail for some types.

Tightening the setter to refuse reversed or infinite ranges is the obvious alternative, and I reject it. These ranges can come from a server, and a node that accepts one today would start throwing. The safer course is to leave acceptance alone and make the new arithmetic cope with whatever is accepted. I extend the setter comment to say so, because otherwise a later reader might take the missing check for an oversight.

For the position I use the distance from Low divided by the distance from Low to High. With a range of 4 to 20, the value 12 gives 8 divided by 16, which is 0.5. Today the node has no operation that returns this, only the range itself. The value 24 gives 1.25. I leave that unlimited on purpose, because a caller may want to show how far a reading overshoots, and a silently limited result would hide it.

A caller who does want the bar to stop at its end limits the value first. For 24 in the range 4 to 20 the limiting method returns 20, and the position of 20 is 1. Keeping the two steps separate avoids a flag parameter and makes the choice explicit at the call. The documentation of the position method points to the limiting method, so the combination is easy to find.

Reversed bounds need no special case in the position formula. With Low 20 and High 4, the value 8 gives minus 12 divided by minus 16, which is 0.75, and that is the sensible answer for a bar that grows as the number falls. Membership and limiting are different, because they need the smaller and the larger bound. There I order the bounds with Math.Min and Math.Max, so 8 counts as inside that same range instead of being refused by both comparisons.

Very wide ranges are the less obvious trap. A range from Double.MinValue to Double.MaxValue has two finite bounds, but their difference overflows to infinity, and the plain formula then gives 0 for a value of 0 where the right answer is 0.5. When the span comes out infinite I halve every term before subtracting. The quotient is the same in principle, and the span stays finite. I do this only in that case, since halving extremely small numbers could lose the difference between the bounds.

Bounds that are themselves infinite are another matter, because no halving helps and there is no meaningful relative position. I return NaN for both conversion directions when either bound is infinite. Without an explicit test the results would be inconsistent: a range from 0 to positive infinity would give 0 for every finite value, which looks like a real reading at the bottom of the bar. Membership and limiting still work with such a range, as an infinite bound simply does not restrict that side.

For the reverse conversion I weight the two bounds, Low times one minus the fraction plus High times the fraction, instead of adding a multiple of the span to Low. With 4 to 20 and 0.5 that is 2 plus 10, so 12. With 1.25 it is minus 1 plus 25, so 24, which matches the forward direction outside the range as well. This form gives the bounds at 0 and 1, and it never computes the span, so the widest finite range does not overflow for fractions between 0 and 1.

NaN as an input follows the arithmetic: the position, the value at a position and the limited value all come out as NaN. For membership I want NaN to be outside every range, which ordinary comparisons already deliver. The case needing thought is the instrument range when none is set. I treat an absent range as no restriction, so any number passes, but I still answer false for NaN so that the result for it does not depend on whether a range happens to be present.

The membership comparison and the infinity test go into two private static helpers that take the range as an argument. The comparison serves both ranges, and the infinity test serves both conversion directions, so neither rule can drift apart between callers. The EURange invariant that the backing field is never null means the methods on that range need no null handling. Only the instrument range needs it.

None of this concerns stored state. The new members are methods and not properties, so I do not expect mapping or designer code to treat them as data, though that is worth a quick check against the mapping library. I also add short remarks to the two ranges and to EngineeringUnits, because the units matter here: the numbers passed in are taken to be in the units the node declares, and no conversion between units takes place.

Tests should pin the ends of the range at 0 and 1, a middle value, and a value beyond each end. They should then cover a reversed range for all the operations, the widest finite range with 0 mapping to 0.5, and an infinite bound giving NaN in both conversions while membership still works. A round trip through both conversions needs a small tolerance for arbitrary numbers. Finally, the instrument check needs cases with no range set, both for an ordinary number and for NaN, and both bounds should count as inside.

@@ -6,7 +6,10 @@
  * holds from construction. IsDefaultEURange, ResetEURange and ShouldSerializeEURange all compare
  * against or assign that same default, so designer and serialization tooling can treat an
  * untouched range as the default. ToString adds the units and ranges to the base text only when no
- * exception is present.
+ * exception is present. A group of public methods applies the ranges to a number supplied by the
+ * caller: they convert it to and from a relative position in the EU range, limit it to the EU
+ * range, and test it against either range. The setters accept reversed and infinite bounds, so
+ * these methods are written to cope with both.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,10 @@
     /// <summary>
     /// Defines the value range that can be returned by the instrument.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsWithinInstrumentRange"/> to test a value against this range. When the
+    /// property is null, the instrument range places no restriction on the value.
+    /// </remarks>
     [MappingTag("BriviNex.EasyOpc.UA.Modelling.VariableProperty")]
     [UANode(BrowsePath = ".[InstrumentRange]")]
     [UAData]
@@ -78,6 +85,11 @@
     /// Defines the value range likely to be obtained in normal operation.
     /// It is intended for such use as automatically scaling a bar graph display.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetEURangeFraction"/> and <see cref="GetValueAtEURangeFraction"/> to scale
+    /// values with this range, and <see cref="LimitToEURange"/> or <see cref="IsWithinEURange"/>
+    /// to deal with values that fall outside of it.
+    /// </remarks>
     [MappingTag("BriviNex.EasyOpc.UA.Modelling.VariableProperty")]
     [UANode(BrowsePath = ".[EURange]")]
     [UAData]
@@ -100,7 +112,8 @@
         {
             // Unlike InstrumentRange, null is refused here because EURange is marked as a
             // mandatory property. The checks that follow apply the same equal-bounds and NaN rules
-            // as InstrumentRange.
+            // as InstrumentRange. A Low above High and infinite bounds are not refused, so the
+            // methods that apply the range must handle them.
             ContractUtils.RequiresNotNull(value, "value");
             Contract.Requires<ArgumentException>(value == null || !value.IsSingleValue, "The EURange property of OPC-UA AnalogItem node cannot contain an empty range (a range with the same High and Low values).");
             Contract.Requires<ArgumentException>(value == null || !Double.IsNaN(value.Low), "The EURange.Low property of OPC-UA AnalogItem node cannot contain a NaN value (not a number).");
@@ -121,6 +134,10 @@
     /// <summary>
     /// Specifies the units for the DataItem’s value (e.g., DEGC, hertz, seconds).
     /// </summary>
+    /// <remarks>
+    /// The methods that apply the ranges expect and return values in these units. They do not
+    /// convert between units.
+    /// </remarks>
     [MappingTag("BriviNex.EasyOpc.UA.Modelling.VariableProperty")]
     [UANode(BrowsePath = ".[EngineeringUnits]")]
     [UAData]
@@ -152,6 +169,92 @@
     #region Public Methods
 
     /// <summary>
+    /// Expresses a value as its relative position in the engineering-unit range.
+    /// </summary>
+    /// <param name="value">The value to be converted.</param>
+    /// <returns>
+    /// 0 for a value equal to EURange.Low, 1 for a value equal to EURange.High, and linear between
+    /// and beyond them. NaN when the value is NaN, or when either bound of the range is infinite.
+    /// </returns>
+    /// <remarks>
+    /// The result is not limited to the interval from 0 to 1. Where that is needed, pass the value
+    /// through <see cref="LimitToEURange"/> first.
+    /// </remarks>
+    public double GetEURangeFraction(double value)
+    {
+        UARange range = EURange;
+        if (IsUnboundedRange(range))
+            return Double.NaN;
+
+        double span = range.High - range.Low;
+        // The span of two finite bounds can still overflow, for example from Double.MinValue to
+        // Double.MaxValue. Halving every term keeps it finite and preserves the quotient.
+        if (Double.IsInfinity(span))
+            return (value / 2 - range.Low / 2) / (range.High / 2 - range.Low / 2);
+        return (value - range.Low) / span;
+    }
+
+    /// <summary>
+    /// Returns the value at a given relative position in the engineering-unit range.
+    /// </summary>
+    /// <param name="fraction">The relative position; 0 stands for EURange.Low, 1 for EURange.High.</param>
+    /// <returns>
+    /// The value at that position. NaN when the fraction is NaN, or when either bound of the range
+    /// is infinite.
+    /// </returns>
+    public double GetValueAtEURangeFraction(double fraction)
+    {
+        UARange range = EURange;
+        if (IsUnboundedRange(range))
+            return Double.NaN;
+
+        // Weighting the bounds avoids computing the span, which can overflow.
+        return range.Low * (1 - fraction) + range.High * fraction;
+    }
+
+    /// <summary>
+    /// Limits a value to the engineering-unit range.
+    /// </summary>
+    /// <param name="value">The value to be limited.</param>
+    /// <returns>
+    /// The value itself when it lies in the range, otherwise the nearest bound. NaN stays NaN.
+    /// </returns>
+    public double LimitToEURange(double value)
+    {
+        UARange range = EURange;
+        double minimum = Math.Min(range.Low, range.High);
+        double maximum = Math.Max(range.Low, range.High);
+        return Math.Max(minimum, Math.Min(maximum, value));
+    }
+
+    /// <summary>
+    /// Determines whether a value lies in the engineering-unit range, including its bounds.
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <returns>True when the value lies in the range; false otherwise, and always for NaN.</returns>
+    public bool IsWithinEURange(double value)
+    {
+        return IsWithinRange(EURange, value);
+    }
+
+    /// <summary>
+    /// Determines whether a value lies in the instrument range, including its bounds.
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <returns>
+    /// True when the value lies in the range, or when there is no instrument range; false
+    /// otherwise, and always for NaN.
+    /// </returns>
+    public bool IsWithinInstrumentRange(double value)
+    {
+        UARange range = InstrumentRange;
+        // NaN is refused here too, so its result does not depend on whether a range is set.
+        if (range == null)
+            return !Double.IsNaN(value);
+        return IsWithinRange(range, value);
+    }
+
+    /// <summary>
     /// Returns a textual description of this object's value.
     /// </summary>
     /// <returns>
@@ -210,6 +313,23 @@
         Contract.Invariant(_euRange != null);
     }
 
+    /// <summary>
+    /// Determines whether either bound of a range is infinite, so that no relative position exists.
+    /// </summary>
+    private static bool IsUnboundedRange([NotNull] UARange range)
+    {
+        return Double.IsInfinity(range.Low) || Double.IsInfinity(range.High);
+    }
+
+    /// <summary>
+    /// Determines whether a value lies between the bounds of a range, in whichever order they are.
+    /// </summary>
+    private static bool IsWithinRange([NotNull] UARange range, double value)
+    {
+        // Both comparisons are false for NaN, so NaN is outside of every range.
+        return value >= Math.Min(range.Low, range.High) && value <= Math.Max(range.Low, range.High);
+    }
+
     #endregion
 
     #region Private Methods for Visual Studio Designer Support
